Setting the file location for job settings to a folder that does not exist yet always fails, so callers must create the folder themselves first. Let callers opt in to having the missing folder created. Without opting in, a missing folder must still be rejected as today.

The FileLocation setter trims the value, strips one trailing backslash and then throws if Directory.Exists is false for the result. That catches typing errors, but it also means that a job pointed at a fresh folder, say one per run, cannot be configured until some other code has made the folder. Callers join FileLocation with a backslash, Filename and an extension, so the folder really does have to be there by the time they read or write.

Creating the folder every time would be the shortest answer, but then a mistyped path would silently produce a stray directory where callers now get an exception. I prefer a boolean setting, CreateFileLocation, that is off by default and sits next to the other switches. The check stays in the setter, because that is where the path is already normalised. The cost is that order matters: the switch has to be set before FileLocation, also in an object initialiser, so its summary has to say so.

Take "C:\Jobs\New\" where that folder is missing. Today the path becomes "C:\Jobs\New" and the setter throws with the "does not exist" message. With the switch off that stays the same. With it on, the directory is created, including any missing parents, and the location becomes "C:\Jobs\New". An input of only spaces, or a single backslash, ends up as an empty path. There is no folder to create for that, so I keep the existing exception for it even with the switch on, rather than let CreateDirectory raise a different one.

If CreateDirectory fails, for example because a file already has that name, its own exception comes through, and since _fileLocation is assigned afterwards the previous location is kept. The comment at the top of the setter says a missing folder is rejected, so it needs to mention the new case. Tests should pin down the default rejection, creation with the switch on, the empty path, and that a rejected value leaves the old location in place.

@@ -8,6 +8,7 @@
 
 		private bool _deleteScratchFile = true;
 		private bool _includeGUIDs = false;
+		private bool _createFileLocation = false;
 
 		private string _fileLocation = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
 		private string _filename = "sage_managedcom_bo_jobs";
@@ -48,6 +49,11 @@
 			}
 		}
 		/// <summary>
+		/// Create the folder given to FileLocation if it does not exist, instead of rejecting it.
+		/// Set this before FileLocation, it has no effect on a location that is already set
+		/// </summary>
+		public bool CreateFileLocation { get { return _createFileLocation; } set { _createFileLocation = value; } }
+		/// <summary>
 		/// Location to save and load files to, e.g. "C:\\Users\\username\\Documents"
 		/// </summary>
 		public string FileLocation
@@ -56,14 +62,21 @@
 			set
 			{
 				// A null value throws here before any check. A folder that does not exist is
-				// rejected with an exception and the previous location is kept.
+				// rejected with an exception and the previous location is kept, unless
+				// CreateFileLocation is set, in which case the folder is created.
 				string path = value.Trim();
 
 				// strip trailing backslash, it's assumed in this property
 				if (path.EndsWith("\\")) { path = path.Remove(path.Length - 1); }
 
 				// ensure it exists
-				if (System.IO.Directory.Exists(path) == false) { throw new System.Exception("BOJobSettings.FileLocation: The path \"" + path + "\" does not exist."); }
+				if (System.IO.Directory.Exists(path) == false)
+				{
+					// an empty path names no folder, so there is nothing to create
+					if (_createFileLocation == false || path.Length == 0) { throw new System.Exception("BOJobSettings.FileLocation: The path \"" + path + "\" does not exist."); }
+
+					System.IO.Directory.CreateDirectory(path);
+				}
 
 				_fileLocation = path;
 			}
